The catalog list can't be reordered. The rows stay in whatever order the catalog delivers them. With a longer catalog there is no way to line entries up by name, version or size to find the package you want, or to spot the largest downloads before picking one.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which way the list is sorted. Sizes and version numbers must order by value, not as text. The chosen order should survive a catalog refresh.

Today the list is filled in LoadCatalog. Each row's first column is the app name, followed by the version, the fixed text "64位适用", and the size formatted as MiB with one decimal plus " MB". The rows are added in catalog order, and the ListView has no sorter and no ColumnClick handler. Clicking a header therefore does nothing.

WinForms' built-in Sorting property is not enough, because it compares only the first column's text. The two columns where order matters most are also exactly where plain text comparison misleads. The size column holds strings like "150.0 MB" and "50.0 MB", and as text "150.0 MB" comes before "50.0 MB" because '1' sorts before '5'. Version strings behave the same way: "10.0" sorts before "9.1".

So I want a small IComparer, nested in the window and installed as list.ListViewItemSorter. For the size column it compares the sizeBytes of the AppItem each row carries in Tag rather than the rounded text. Taking the value from Tag also avoids parsing a culture-formatted "N1" string back into a number. For the version column it tries Version.TryParse on both texts and compares the parsed versions when both succeed. Otherwise it falls back to a current-culture string comparison, which also serves the name column and the constant bitness column. When the primary comparison ties and the column is not the name column, it compares names, so equal rows come out in a predictable order rather than an arbitrary one.

I won't keep separate fields for the sort column and direction. The sorter object itself can expose its Column and Descending values. The ColumnClick handler reads list.ListViewItemSorter, and if that is already sorting by the clicked column in ascending order, the new sort is descending. In every other case it is ascending: a new column, no sorter yet, or the same column already descending. This gives the usual toggle without more state on the form.

For the direction indicator, the handler rewrites every header's text. It first trims any trailing space, '▲' or '▼', then appends " ▲" or " ▼" only to the sorted column. None of the four header titles ends in those characters, so the trim restores each title exactly. After installing the sorter I call list.Sort() explicitly rather than relying on the setter's side effect.

The refresh path needs care. LoadCatalog clears and rebuilds the rows inside BeginUpdate/EndUpdate. To keep the user's chosen order after "刷新清单", I sort again before EndUpdate whenever a sorter is present, so the redraw happens once, already ordered. Selection does not need extra handling: the list is cleared on refresh anyway, and sorting an unchanged list keeps the selected item selected. Busy disables the list during loads and downloads, so header clicks cannot arrive mid-operation. The Selected property reads the row's Tag and not its index, so the download still takes the right AppItem after a reorder.

Edge cases: if the catalog is empty, the sort is a no-op. If only one version string parses, for example "2024.1" against "beta", the comparison falls back to text for that pair. That is consistent and avoids throwing. Version.TryParse wants at least two components, so a bare "7" compares as text too. The comparer needs IComparer from System.Collections, so that using is added. Nothing else changes: the constructor signatures stay the same, so both `new MainWindow()` call sites keep working, and no catalog field is written or reinterpreted.

Take two apps of 157286400 and 52428800 bytes. Today they appear in catalog order, and a text sort would put "150.0 MB" first. After one click on "大小" the 50.0 MB row comes first and the header reads "大小 ▲". A second click puts the 150.0 MB row first with "大小 ▼". Versions "9.1" and "10.0" sort as 9.1 before 10.0 ascending. A test should build rows with such sizes and versions and check the comparer's sign in both directions, including the fallback for a non-numeric version. It should also check that a second header click flips the arrow and that the ordering is reapplied after LoadCatalog repopulates the list.

@@ -7,6 +7,7 @@
  * and the Downloader is disposed once the form has closed.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +46,17 @@
             info.Text = "正在读取官网清单…"; info.Dock = DockStyle.Fill; info.ForeColor = Color.FromArgb(75, 85, 100); root.Controls.Add(info, 0, 1);
             list.Dock = DockStyle.Fill; list.View = View.Details; list.FullRowSelect = true; list.MultiSelect = false; list.HideSelection = false;
             list.Columns.Add("软件", 300); list.Columns.Add("版本", 170); list.Columns.Add("适用位数", 100); list.Columns.Add("大小", 95);
+            // Clicking a header sorts by that column; clicking the same header again reverses the
+            // order. The sorted column's header carries an arrow for the direction.
+            list.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+            {
+                var current = list.ListViewItemSorter as RowOrder;
+                bool descending = current != null && current.Column == e.Column && !current.Descending;
+                for (int i = 0; i < list.Columns.Count; i++)
+                    list.Columns[i].Text = list.Columns[i].Text.TrimEnd(' ', '▲', '▼') + (i == e.Column ? (descending ? " ▼" : " ▲") : "");
+                list.ListViewItemSorter = new RowOrder(e.Column, descending);
+                list.Sort();
+            };
             // Download stays disabled while any operation runs, even when a row is selected.
             list.SelectedIndexChanged += delegate { var item = Selected; status.Text = item == null ? "请选择要下载的软件。" : item.description; download.Enabled = item != null && activity == null; };
             root.Controls.Add(list, 0, 2);
@@ -88,7 +100,9 @@
             try { var data = await downloader.GetCatalog(activity.Token);
                 // BeginUpdate and EndUpdate suppress redraws while the rows are rebuilt. Sizes are
                 // shown in MiB: for example, 157286400 bytes gives 150.0 MB.
-                list.BeginUpdate(); list.Items.Clear(); foreach (var app in data.apps) { var item = new ListViewItem(app.name) { Tag = app }; item.SubItems.Add(app.version); item.SubItems.Add("64位适用"); item.SubItems.Add((app.sizeBytes / 1048576.0).ToString("N1") + " MB"); list.Items.Add(item); } list.EndUpdate();
+                // A column order chosen earlier is applied again before the list is redrawn.
+                list.BeginUpdate(); list.Items.Clear(); foreach (var app in data.apps) { var item = new ListViewItem(app.name) { Tag = app }; item.SubItems.Add(app.version); item.SubItems.Add("64位适用"); item.SubItems.Add((app.sizeBytes / 1048576.0).ToString("N1") + " MB"); list.Items.Add(item); }
+                if (list.ListViewItemSorter != null) list.Sort(); list.EndUpdate();
                 // updatedAt must parse as a date-time offset. If parsing fails, control goes to
                 // the catch block, which clears the list.
                 info.Text = "清单核对 " + DateTimeOffset.Parse(data.updatedAt).ToLocalTime().ToString("yyyy-MM-dd HH:mm") + " · 当前系统 " + (Environment.Is64BitOperatingSystem ? "64位" : "32位");
@@ -144,5 +158,27 @@
         /// Message text.
         /// </summary>
         private static string Error(Exception error) { return error is OperationCanceledException ? "操作已取消或网络超时；未完成的临时文件已清理。" : error.Message; }
+
+        /// <summary>
+        /// Orders list rows by one column. Size compares the byte counts in Tag rather than the
+        /// rounded MB text, and version compares parsed versions when both sides parse. Other
+        /// columns compare their shown text. Ties fall back to the name.
+        /// </summary>
+        private sealed class RowOrder : IComparer
+        {
+            public readonly int Column; public readonly bool Descending;
+            public RowOrder(int column, bool descending) { Column = column; Descending = descending; }
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                string left = a.SubItems[Column].Text, right = b.SubItems[Column].Text;
+                Version va, vb; int result;
+                if (Column == 3) result = ((AppItem)a.Tag).sizeBytes.CompareTo(((AppItem)b.Tag).sizeBytes);
+                else if (Column == 1 && Version.TryParse(left, out va) && Version.TryParse(right, out vb)) result = va.CompareTo(vb);
+                else result = string.Compare(left, right, StringComparison.CurrentCulture);
+                if (result == 0 && Column != 0) result = string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
